The steps that put a panel on the home list are written out in full six times in this class, once for each kind of panel it builds. The copies differ only in the id, the prefab and what Init receives, and only the Motd copy explains why the order of the steps matters. A change to that order has to be repeated everywhere, and a missed copy would misbehave for one panel type only. Please keep the sequence in one place, with its explanation. Public methods, Init arguments, map keys and the order of the steps must stay as they are.

Every kind of panel goes onto the home list through the same steps. The code clears whatever is stored under the id, shows this object if panelContainer has no children, instantiates a prefab under panelContainer, fetches the MovePanel component, calls Init on it and hands the object to AddEntryInGameIdPanelMap. CreateYourMovePanel spells this out three times, for a Motd, a MultiPlayerGame and the solo series panel. CreateTheirMovePanel, CreateResultGamePanel and CreateCompletedGamePanel each spell it out once more. That makes six copies of one idea.

When I compare the copies, very little varies. The id is motd.SyncId, mpGame.GameId or soloBotProfileData.RefId. The prefab is obj in the three branches of CreateYourMovePanel and a getter in the other three methods. Init receives the Motd, the game, nothing at all, or the game together with panelContainer. The rest is only different local names, such as motdObj, mpObj and soloSeriesObj, for the same thing.

The cost is more than length, because the order of the steps carries meaning. The Motd branch has comments saying that the old panel goes first so that AddEntryInGameIdPanelMap, which skips existing keys, can store the new one, and that the container is shown again before its first new panel is added. The other five copies rely on the same two facts and say neither. Someone working in CreateResultGamePanel has no hint that moving the removal below the add would break it.

I want one private method that owns the sequence and its explanation, with the six sites supplying only what differs. I call it CreatePanel, and it takes the id, the prefab and a callback that initialises the new MovePanel. The two comments from the Motd branch move into it, since they describe the shared steps and have nothing to do with a Motd in particular. A short summary above it says why Init is left to the caller.

The callback is the part that needs justifying. Init is called in four shapes, and I do not want the shared method to know about them. If each site passes a small lambda such as panel => panel.Init(mpGame, panelContainer), the call is written exactly as it is today, so it binds to the same member with the same arguments. That holds whether MovePanel offers several overloads, optional parameters or a params array, and I do not need to know which.

The obvious alternative is to pass the Init arguments through as an object array. That ties the shared method to how Init is declared, and the solo series call, which passes nothing, becomes the awkward case, because an empty array and no arguments are the same only under one kind of signature. It also gives up compile-time checking of the call. The lambda costs one small allocation per panel created, which is negligible beside instantiating a prefab.

Another option is a method that creates the object and returns its MovePanel, leaving each caller to run Init afterwards. Then either the map entry is made before Init, which reverses today's order, or every caller still has to make the add itself, which leaves half the duplication behind. Today all six copies initialise first and record second, and I want that order fixed inside the shared method instead of left to each site.

I also considered merging only CreateTheirMovePanel, CreateResultGamePanel and CreateCompletedGamePanel, since those three differ in nothing but the prefab. That would be simpler, with no callback needed, but the three copies inside CreateYourMovePanel would remain, and those are the ones buried in nested branches. Covering all six is what makes the explanation apply everywhere, so the callback is worth having.

Take a Motd whose SyncId is "m1" arriving at an empty container. Today the branch clears "m1", sees childCount equal to 0, activates this object, instantiates obj, calls motdPanel.Init(motd) and adds the new object under "m1". With the shared method the branch passes "m1", obj and a lambda calling panel.Init(motd). The same clear, the same check against 0, the same activation, Init and add follow in that order, and the container ends with one child.

Now take CreateResultGamePanel for a game with GameId "g7" when the container already holds two panels, neither of them for "g7". The clear finds nothing to replace, childCount is 2, so the activation is skipped, and the new panel becomes the third child. Init gets the game and panelContainer, and the object is recorded under "g7". The values are the same under the new code: 2 at the check, 3 after instantiation, and panelContainer still reaches Init because the lambda captures it.

Two small differences in evaluation are worth stating. In the three single-purpose methods the prefab getter is now read as an argument, before the old entry is cleared, whereas today it is read at the Instantiate call. CreateYourMovePanel already reads its prefab before clearing, so this brings the others into line with it. The id is also read once instead of twice. That matters only if Init changes the id on the game or Motd it receives, which is improbable but is worth checking in the panel classes.

I deliberately add no checks. If obj is still null when the game branch reaches this point, which probably happens for a panel type that branch does not recognise, Instantiate is handed that null after the old entry has been cleared, just as it is now. Turning that into a quiet return would be a change of behaviour, and this work is only about where the sequence lives. The same goes for a prefab that lacks a MovePanel component.

Nothing outside this class should have to move. The home screen code calls CreateYourMovePanel with a lone Motd, and that branch still never touches a second argument. It also looks panels up in the shared map by GameId, SyncId and RefId, and those remain the keys. The signatures of the public Create methods are untouched and the new method is private. I write System.Action in full because it is used in a single signature, which avoids a new import whose names could clash with Unity's.

A play mode test should pin the sequence once per panel type. Starting with the container inactive and empty, creating a panel should activate it, leave one child and store that child under the expected id. Creating a second panel with the same id should leave the map pointing at the new object. It is also worth asserting that Init has run before the entry appears in the map, since that order is now decided in one place and a careless change there would reach every panel at once.

@@ -182,18 +182,7 @@
         {
             obj = MotdPanelPrefabGetter;
             Motd motd = (Motd)args[Utility.PARAM_INDEX_ZERO];
-            // Destroying the old panel for this id first keeps one panel per id and lets
-            // AddEntryInGameIdPanelMap, which skips existing keys, store the new one.
-            RemoveEntryFromIdPanelMap(motd.SyncId);
-            // The container is shown again when it holds no panels, before the first new one is
-            // added.
-            if (panelContainer.childCount == 0)
-                this.gameObject.SetActive(true);
-            
-            GameObject motdObj = Instantiate(obj, panelContainer, false);
-            MovePanel motdPanel = motdObj.GetComponent<MovePanel>();
-            motdPanel.Init(motd);
-            AddEntryInGameIdPanelMap(motd.SyncId,motdObj);
+            CreatePanel(motd.SyncId, obj, panel => panel.Init(motd));
         }
         else if (args[Utility.PARAM_INDEX_ZERO] is MultiPlayerGame)
         {
@@ -218,14 +207,7 @@
                 }   
             }
 
-            RemoveEntryFromIdPanelMap(mpGame.GameId);
-            if (panelContainer.childCount == 0)
-                this.gameObject.SetActive(true);
-
-            GameObject mpObj = Instantiate(obj, panelContainer, false);
-            MovePanel panel = mpObj.GetComponent<MovePanel>();
-            panel.Init(mpGame);
-            AddEntryInGameIdPanelMap(mpGame.GameId,mpObj);
+            CreatePanel(mpGame.GameId, obj, panel => panel.Init(mpGame));
         }
         else if(args[Utility.PARAM_INDEX_ZERO] == null && args[Utility.PARAM_INDEX_ONE] is MovePanelType)
         {
@@ -234,15 +216,7 @@
             {
                 obj = SoloSeriesPanelPrefabGetter;
                 ProfileData soloBotProfileData = SoloSeriesManager.instance.GetSoloBotProfile();
-                RemoveEntryFromIdPanelMap(soloBotProfileData.RefId);
-                
-                if (panelContainer.childCount == 0)
-                    this.gameObject.SetActive(true);
-                
-                GameObject soloSeriesObj = Instantiate(obj, panelContainer, false);
-                MovePanel movePanel = soloSeriesObj.GetComponent<MovePanel>();
-                movePanel.Init();
-                AddEntryInGameIdPanelMap(soloBotProfileData.RefId,soloSeriesObj);
+                CreatePanel(soloBotProfileData.RefId, obj, panel => panel.Init());
             }
         }
     }
@@ -253,39 +227,40 @@
     /// </summary>
     public void CreateTheirMovePanel(MultiPlayerGame mpGame)
     {
-        RemoveEntryFromIdPanelMap(mpGame.GameId);
+        CreatePanel(mpGame.GameId, TheirMovePanelPrefabGetter, panel => panel.Init(mpGame, panelContainer));
+    }
+
+    public void CreateResultGamePanel(MultiPlayerGame mpGame)
+    {
+        CreatePanel(mpGame.GameId, ResultGamePanelPrefabGetter, panel => panel.Init(mpGame, panelContainer));
+    }
+
+
+    public void CreateCompletedGamePanel(MultiPlayerGame mpGame)
+    {
+        CreatePanel(mpGame.GameId, CompletedGamePanelPrefabGetter, panel => panel.Init(mpGame, panelContainer));
+    }
+
+    /// <summary>
+    /// The one sequence behind every Create method, so that a panel of any type replaces the old
+    /// one under its id, shows this object when needed and reaches the map in the same order. The
+    /// Init arguments differ between panel types, so the caller makes that call through initPanel,
+    /// which runs once on the new panel before it is recorded.
+    /// </summary>
+    private void CreatePanel(string id, GameObject prefab, System.Action<MovePanel> initPanel)
+    {
+        // Destroying the old panel for this id first keeps one panel per id and lets
+        // AddEntryInGameIdPanelMap, which skips existing keys, store the new one.
+        RemoveEntryFromIdPanelMap(id);
+        // The container is shown again when it holds no panels, before the first new one is
+        // added.
         if (panelContainer.childCount == 0)
             this.gameObject.SetActive(true);
-        
-        GameObject obj = Instantiate(TheirMovePanelPrefabGetter, panelContainer, false);
-        MovePanel panel = obj.GetComponent<MovePanel>();
-        panel.Init(mpGame, panelContainer);
-        AddEntryInGameIdPanelMap(mpGame.GameId, obj);
-    }
-
-    public void CreateResultGamePanel(MultiPlayerGame mpGame)
-    {
-        RemoveEntryFromIdPanelMap(mpGame.GameId);
-        if (panelContainer.childCount == 0)
-            this.gameObject.SetActive(true);
-
-        GameObject obj = Instantiate(ResultGamePanelPrefabGetter, panelContainer, false);
-        MovePanel panel = obj.GetComponent<MovePanel>();
-        panel.Init(mpGame, panelContainer);
-        AddEntryInGameIdPanelMap(mpGame.GameId,obj);
-    }
-
-
-    public void CreateCompletedGamePanel(MultiPlayerGame mpGame)
-    {
-        RemoveEntryFromIdPanelMap(mpGame.GameId);
-        if (panelContainer.childCount == 0)
-            this.gameObject.SetActive(true);
-        
-        GameObject obj = Instantiate(CompletedGamePanelPrefabGetter, panelContainer, false);
-        MovePanel panel = obj.GetComponent<MovePanel>();
-        panel.Init(mpGame, panelContainer);
-        AddEntryInGameIdPanelMap(mpGame.GameId,obj);
+
+        GameObject panelObj = Instantiate(prefab, panelContainer, false);
+        MovePanel movePanel = panelObj.GetComponent<MovePanel>();
+        initPanel(movePanel);
+        AddEntryInGameIdPanelMap(id, panelObj);
     }
     
     /// <summary>
